When the perk-draft and reroll test fails today, the failure rarely says where or why. A hint label that is missing from the overlay shows up as a bare null reference. A reroll that changed nothing gives only a generic "not equal" message, with no action number and no day. An empty draft after a Second Draw becomes an index error. The final check does not say which actions were never reached or what their hints showed. Every failure should name the day, the action and the overlay text involved. The checks themselves must stay as strict as they are now.

The test drives up to sixteen casino days. On each day it calls `Reroll` for actions 2 and 3, and on days that end a chapter it calls it for action 4 when the chapter-end draft offers none of the wanted perks and clicks a draft slot. At the end it compares `applied` with 1 to 4. All the checks hold, but when one of them trips, the message leaves out most of what a reader needs.

In `Reroll`, the hint is read with `ExampleHost.OverlayText(...)` and `StartsWith("Ready")` is called on it directly. If the overlay has no `Action_3_Hint`, for example, the test dies with a NullReferenceException that names no label. `Assert.NotEqual(before, after)` prints two identical long joined strings but not which action was pressed or on what day. `Assert.StartsWith("Used this chapter", ...)` has no message overload, so it shows only the expected prefix and the actual string. The second-press `Assert.Equal` diff also leaves out the action. Since `Reroll` runs for three different actions on many days, the day and action are exactly what is missing.

I will give `Reroll` a `day` parameter. It is a private static helper and only this test calls it, so changing the signature is safe. I will read the hint once into a local, and the null case fails with an assertion that names the label and the day. The three checks become `Assert.True` calls with messages. `before != after` and `again == after` are ordinal string comparisons, the same comparison `Assert.NotEqual` and `Assert.Equal` use for strings. The `StartsWith("Used this chapter")` check keeps the culture-sensitive `string.StartsWith` that the "Ready" check already uses, and it now also fails cleanly on null. None of these checks is weaker than before. Only the text of the failure changes.

In the draft block, the pick index is found from repeated `Draft()` calls and then used on another `Draft()` call. If the Second Draw reroll left the draft empty, `Draft()[pick]` with `pick` forced to 0 throws IndexOutOfRangeException. I will read the draft once into `offered`, assert that it is not empty with a message naming the day, and take `name` from it. Using one array also means the index and the name come from the same read. The two post-pick checks become `Assert.True` with messages that give the perk, the slot, what remains in the draft and the perk list text. For a collection, `Assert.DoesNotContain` uses default equality, which matches LINQ `Contains` on a string array. For `Assert.Contains` on a substring I use ordinal `string.Contains`, which is no looser. A null `Perks_Text` is still a failure and now shows as "<missing>".

The final `Assert.Equal(new[] { 1, 2, 3, 4 }, applied.OrderBy(...))` shows two sequences and nothing else. The likely cause of a missing action is a reroll whose hint never said "Ready", or a draft that always offered a wanted perk so action 4 never ran. So before the unchanged `Assert.Equal`, I will add an assertion that lists each missing action with its current hint and the number of days played. That count needs a `daysPlayed` counter kept outside the loop, because `day` is scoped to the `for`. I keep the original `Assert.Equal` after it so the check itself is unchanged.

An example: suppose action 3 is pressed on day 6 and the modifiers, goal and draft stay as "x|y|". Today the report is only that the two values should differ, with "x|y|" shown twice. Afterwards the report reads "Day 6: Action_3 was offered as Ready but changed nothing; still shows 'x|y|'." Another example: if `applied` ends as {1, 2, 3}, the current output is a sequence mismatch. The new output reads "After 16 days these actions were never used: Action_4 (hint '...')." The hint text is whatever the overlay shows at that moment.

Edge cases are few. `Action_1_Hint` probably does not exist, so the final listing must tolerate a null hint, and I print "<missing>" for it. The `Reroll` path that skips a hint not starting with "Ready" still returns without recording anything. The comment there stays true, and the existing comment over the final check is extended rather than contradicted. Every failure that threw before still fails now, only as an assertion failure with context.

No production code changes, and no new imports are needed because `System.Linq` already supplies `Except` and `Contains`. What the test pins down is unchanged: each reroll changes the shown state once and not a second time, its hint then reads "Used this chapter", a taken perk leaves the draft and appears in the perk list, and all four actions get used.

@@ -20,18 +20,23 @@
     static string Shown() => ExampleHost.OverlayText("Hud_Modifiers") + "|" + ExampleHost.OverlayText("Goal_Text") + "|" + string.Join(",", Draft());
 
     /// <summary>Presses a reroll that its hint offers: what it rerolls changes once, and not again this chapter.</summary>
-    static void Reroll(TestHost host, int action, HashSet<int> applied)
+    static void Reroll(TestHost host, int action, int day, HashSet<int> applied)
     {
+        string label = "Action_" + action + "_Hint";
+        string hint = ExampleHost.OverlayText(label);
+        Assert.True(hint != null, "Day " + day + ": the overlay has no " + label + " before the reroll.");
         // A reroll whose hint does not start with "Ready" is skipped and not recorded.
-        if (!ExampleHost.OverlayText("Action_" + action + "_Hint").StartsWith("Ready")) return;
+        if (!hint.StartsWith("Ready")) return;
         string before = Shown();
         ExampleHost.Command("click Action_" + action); host.Frames(30);
         string after = Shown();
-        Assert.NotEqual(before, after);
-        Assert.StartsWith("Used this chapter", ExampleHost.OverlayText("Action_" + action + "_Hint"));
+        Assert.True(before != after, "Day " + day + ": Action_" + action + " was offered as Ready but changed nothing; still shows '" + after + "'.");
+        hint = ExampleHost.OverlayText(label);
+        Assert.True(hint != null && hint.StartsWith("Used this chapter"), "Day " + day + ": after Action_" + action + " its hint should start with 'Used this chapter' but is '" + (hint ?? "<missing>") + "'.");
         ExampleHost.Command("click Action_" + action); host.Frames(30);
         // A second press in the same chapter leaves everything as it was.
-        Assert.Equal(after, Shown());
+        string again = Shown();
+        Assert.True(again == after, "Day " + day + ": a second Action_" + action + " in the same chapter changed '" + after + "' to '" + again + "'.");
         applied.Add(action);
     }
 
@@ -43,30 +48,39 @@
             host.Frames(40);
             ExampleHost.Command("press Tab");
             var applied = new HashSet<int>();
+            int daysPlayed = 0;
             string[] wanted = { "Second Draw", "Second Opinion", "Wildcard" };
             // Casino days with the target met; every fourth ends a chapter with a perk draft, taken
             // by preference or first redrawn with Second Draw when it offers none of them.
             for (int day = 1; day <= 16 && applied.Count < 4; day++)
             {
+                daysPlayed = day;
                 host.Casino(20);
-                Reroll(host, 2, applied);
-                Reroll(host, 3, applied);
+                Reroll(host, 2, day, applied);
+                Reroll(host, 3, day, applied);
                 MoneyManager.Instance.ServerSetBalance(GameManager.Instance.currentQuota * 2);
                 GameManager.Instance.ProgressGame();
                 host.Frames(40);
                 // No draft means this day did not end a chapter.
                 if (Draft().Length == 0) continue;
-                if (!Draft().Any(wanted.Contains)) Reroll(host, 4, applied);
+                if (!Draft().Any(wanted.Contains)) Reroll(host, 4, day, applied);
                 // Takes the first wanted perk in preference order, or index 0 if none is offered.
-                int pick = System.Math.Max(0, wanted.Select(w => System.Array.IndexOf(Draft(), w)).FirstOrDefault(i => i >= 0, -1));
-                string name = Draft()[pick];
+                string[] offered = Draft();
+                Assert.True(offered.Length > 0, "Day " + day + ": the chapter-end draft disappeared before a perk was taken.");
+                int pick = System.Math.Max(0, wanted.Select(w => System.Array.IndexOf(offered, w)).FirstOrDefault(i => i >= 0, -1));
+                string name = offered[pick];
                 ExampleHost.Command("click Action_1_" + pick); host.Frames(30);
                 // A taken perk leaves the draft and appears in the perk list.
-                Assert.DoesNotContain(name, Draft());
-                Assert.Contains(name, ExampleHost.OverlayText("Perks_Text"));
+                string[] remaining = Draft();
+                Assert.True(!remaining.Contains(name), "Day " + day + ": perk '" + name + "' taken from slot " + pick + " is still offered in [" + string.Join(", ", remaining) + "].");
+                string perks = ExampleHost.OverlayText("Perks_Text");
+                Assert.True(perks != null && perks.Contains(name), "Day " + day + ": perk '" + name + "' taken from [" + string.Join(", ", offered) + "] is missing from the perk list '" + (perks ?? "<missing>") + "'.");
                 applied.Add(1);
             }
-            // Every action, the pick and the three rerolls, was used at least once.
+            // Every action, the pick and the three rerolls, was used at least once; a missing one is
+            // reported with its last hint so a reroll that never became Ready is easy to tell apart.
+            var missing = new[] { 1, 2, 3, 4 }.Except(applied).ToArray();
+            Assert.True(missing.Length == 0, "After " + daysPlayed + " days these actions were never used: " + string.Join("; ", missing.Select(a => "Action_" + a + " (hint '" + (ExampleHost.OverlayText("Action_" + a + "_Hint") ?? "<missing>") + "')")) + ".");
             Assert.Equal(new[] { 1, 2, 3, 4 }, applied.OrderBy(a => a));
         }
     }
